When a structure piece has no usable texture, the only trace is a warning in the Godot output. Game code, such as a mod screen or a content check, has no way to ask which pieces lack art. The bind-time warning also says "missing or unsafe" without telling which applies.

Let the rest of the program read the current list of structure pieces without a usable texture, with the reason and the path at fault for each. It should cover textures that fail on first request, and start afresh after each catalog change. Warnings and sprite loading must stay as they are.

Today a piece can end up without art in two places. During a bind, a path that is null or that ModTextureLoader.Exists rejects leads to GD.PushWarning and a continue, so no loader is registered. Later, when a registered loader runs, LoadTexture can get null from ModTextureLoader.Load, warn, and hand the null back. In both cases the knowledge goes into the output and is then gone. Nothing in the program can read it back, and a mod author who does not have the output open learns nothing.

The bind-time message also folds two situations into one. A null resolved means the texture reference never became a path, while a non-null resolved that fails Exists means the path is fine in form but nothing is there. Those call for different fixes, yet both print "missing or unsafe". The condition already knows which one it is at that moment, so I only need to keep the answer. I leave the message text alone, since the task wants warnings unchanged, and put the distinction in the data instead.

I keep one record per piece, holding the structure id, the piece id, a kind and a path. The kinds are Unresolved, NotFound and LoadFailed. For Unresolved there is no resolved path, so I store piece.Texture, which is what the author has to correct. For the other two I store the resolved path, because that is the place that was actually looked at. The path member is nullable because a piece may possibly declare no texture at all. The ids are plain strings as far as I can infer from how they are passed around; the compiler settles that.

An alternative would be for BindCurrent to return the list. That covers only half the need, because loading is lazy: a file that exists but cannot be read shows up only when its loader is called, after the bind is over. Loading every texture during the bind would close that gap but throw away the laziness that registering a closure provides. An event per problem is also possible, but anyone subscribing late would miss what the first bind found. A store that can be queried at any time suits both moments.

The store is a dictionary keyed by structure id and piece id, not a plain list. I do not know whether the sprite cache remembers a null result or calls the loader again on the next request; that still has to be checked. If it does call again, a list would gain a duplicate each time, while the dictionary simply overwrites the same entry. For the same reason a load that succeeds removes any entry for its piece, so a texture that recovers on a later attempt does not stay reported as broken.

Readers get a copy, not the live collection. A screen that walks the problems may well draw structures in between, and a loader failing at that point would change the dictionary under the enumeration and make it throw. These lists should be short and read rarely, so copying is cheap. I make no promise about order, because removing entries from a dictionary can disturb it.

BindCurrent has to empty the store right next to StructureSpriteCache.Clear(), for the reason the comment there already gives: structures may be gone or changed. One consequence is that a LoadFailed entry disappears on a catalog change and returns only once the texture is requested again. That is right, since the new catalog may point elsewhere. Another is that code reacting to the same catalog change could read the old list if it runs before the bind does, so such code should ask afterwards.

Take a structure "hut" with a piece "door" whose texture is "art/door.png", and suppose it resolves to a path where no file exists. Under the present lines there is one warning and nothing else. Under the new lines the same warning appears, and the query yields one entry: "hut", "door", NotFound and the resolved path. If the reference did not resolve, the entry is Unresolved with "art/door.png". If the file exists but is corrupt, the query gives nothing for "door" after the bind, then LoadFailed with the resolved path once the loader has run and returned null.

Bootstrap calls StructureArtBinder.Install() with no arguments, and that call still compiles and does what it does now. LoadTexture is private, so giving it the two ids affects only the closure. I copy the ids into locals first, so the closure does not hold the whole structure and piece objects. Tests should pin down the three kinds with their paths, that a second failing load of one piece leaves a single entry, that a later success removes it, that a rebind drops stale entries, and that a list already handed out does not change afterwards.

@@ -2,13 +2,35 @@
  * Registers lazy texture loaders for every structure piece in the current catalog, and does it
  * again whenever the catalogs change. Install subscribes once and binds right away. Each bind
  * clears the sprite cache, resolves a path per piece and registers a closure, so textures load
- * only when the cache calls it.
+ * only when the cache calls it. Pieces left without a usable texture are recorded, so other code
+ * can ask for them through GetProblems.
  */
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Core.Bodies.Structures;
 using GarleZa.Mods;
 
 namespace GarleZa.Engine;
+
+/// <summary>Why a structure piece has no usable texture.</summary>
+public enum StructureArtProblemKind
+{
+    /// <summary>The declared texture reference did not resolve to a path.</summary>
+    Unresolved,
+
+    /// <summary>The reference resolved, but no texture exists at that path.</summary>
+    NotFound,
+
+    /// <summary>The texture exists but failed to load when it was requested.</summary>
+    LoadFailed,
+}
+
+/// <summary>
+/// One structure piece without a usable texture. Path is the declared reference when it did not
+/// resolve, and the resolved path otherwise.
+/// </summary>
+public sealed record StructureArtProblem(
+    string StructureId, string PieceId, StructureArtProblemKind Kind, string? Path);
 
 /// <summary>
 /// Registers lazy Godot textures for structure pieces once the catalogs are
@@ -20,6 +42,17 @@
     /// Stops repeated Install calls from adding the listener more than once.
     /// </summary>
     private static bool _installed;
+
+    /// <summary>Problems found since the last bind began, at most one per piece.</summary>
+    private static readonly Dictionary<(string StructureId, string PieceId), StructureArtProblem>
+        _problems = new();
+
+    /// <summary>
+    /// Returns a copy of the current problems, in no particular order. Load failures appear only
+    /// once the texture has been requested.
+    /// </summary>
+    public static IReadOnlyList<StructureArtProblem> GetProblems() =>
+        new List<StructureArtProblem>(_problems.Values);
 
     /// <summary>
     /// Subscribes to <see cref="Catalogs.AddListener"/> once and performs an initial bind.
@@ -36,8 +69,10 @@
     /// <summary>Re-registers loaders from <see cref="Catalogs.Structures"/>.</summary>
     public static void BindCurrent()
     {
-        // Clearing first drops loaders for structures removed or changed since the last bind.
+        // Clearing first drops loaders and problems for structures removed or changed since the
+        // last bind.
         StructureSpriteCache.Clear();
+        _problems.Clear();
         var catalog = Catalogs.Structures;
         foreach (var structure in catalog.All)
         {
@@ -57,30 +92,46 @@
                 }
                 else
                     resolved = ModAssetPathPolicy.ResolveTextureRef(sourceDir, piece.Texture);
+                string structureId = structure.Id;
+                string pieceId = piece.Id;
                 // A piece whose path did not resolve or does not exist gets no loader, just a
-                // warning.
+                // warning and a recorded problem.
                 if (resolved == null || !ModTextureLoader.Exists(resolved))
                 {
                     GD.PushWarning($"StructureArtBinder: structure '{structure.Id}' piece " +
                                    $"'{piece.Id}' texture '{piece.Texture}' missing or unsafe");
+                    RecordProblem(structureId, pieceId,
+                        resolved == null ? StructureArtProblemKind.Unresolved : StructureArtProblemKind.NotFound,
+                        resolved ?? piece.Texture);
                     continue;
                 }
 
                 string source = resolved;
-                StructureSpriteCache.RegisterLoader(structure.Id, piece.Id, () => LoadTexture(source));
+                StructureSpriteCache.RegisterLoader(structureId, pieceId,
+                    () => LoadTexture(structureId, pieceId, source));
             }
         }
     }
 
     /// <summary>
-    /// A failed load returns null after a warning, so a bad texture surfaces only when it is first
-    /// requested.
+    /// A failed load returns null after a warning and a recorded problem, so a bad texture surfaces
+    /// only when it is first requested. A load that succeeds clears the piece's problem.
     /// </summary>
-    private static Texture2D? LoadTexture(string path)
+    private static Texture2D? LoadTexture(string structureId, string pieceId, string path)
     {
         Texture2D? tex = ModTextureLoader.Load(path);
         if (tex == null)
+        {
             GD.PushWarning($"StructureArtBinder: texture '{path}' failed to load");
+            RecordProblem(structureId, pieceId, StructureArtProblemKind.LoadFailed, path);
+        }
+        else
+            _problems.Remove((structureId, pieceId));
         return tex;
     }
+
+    /// <summary>Stores the problem for a piece, replacing any earlier one.</summary>
+    private static void RecordProblem(
+        string structureId, string pieceId, StructureArtProblemKind kind, string? path) =>
+        _problems[(structureId, pieceId)] = new StructureArtProblem(structureId, pieceId, kind, path);
 }
